The operand grouper puts every code-36 operand into the image section, whichever side of the first code-4 item it stands on. From the three sections nobody can tell whether an image operand came before or after that item, or which operands it stood between.

Let whoever creates the grouper ask for image operands to be listed on their own side as well, at their place in operand order, while the image section stays complete. The three section names must not change. A grouper created without asking for this must give exactly today's sections.

The grouper splits the operand list at its first code-4 item. Operands before that item go to the text section and operands after it go to the uncertain section, except that code-36 operands from both sides go to the image section. In both loops the side's own list is filled from an `else` branch, so an operand that reaches `sequenceForImage` can never also reach `sequenceForText` or `sequenceForUncertain`. That either/or choice is where the position of an image operand gets lost.

Two different inputs show the loss. Codes 1, 36, 4, 2 give text [1], image [36] and uncertain [2]. Codes 1, 4, 2, 36 give exactly the same three lists, although the image operand is on the certain side in the first input and on the uncertain side in the second. Anyone reading the result has to go back to the operand list and repeat the split to find out which case it was.

I want the option to add information and take none away. One alternative is to move image operands out of the image section and into the section of their side. That would answer the question of sides, but it would leave the image section incomplete, and a reader who wants all images would have to filter the other two lists. Listing the operand in both places keeps the image section as it is and restores the order within each side. The early path for a first record with code 35 can already put one record in all three sections, so overlapping sections are not a new idea in this class.

Another alternative is to report images before and after the code-4 item in separate sections. That would need at least one more section name, and the header comment says the result uses the same three names that `GetSectionNames` lists. Other code probably relies on that set, for instance to lay out columns or look up keys. Staying within the three names avoids the question altogether.

The option has to be off by default. A reader that adds up the lengths of the three sections would count an image operand twice once it is listed on its side too, so only a creator that expects the overlap should turn it on. I make it a constructor argument stored in a `readonly` field, which means one grouper cannot change its behaviour between two records. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and have it pass `false`. I prefer this to a single constructor with an optional parameter, because creation through reflection looks for a constructor that really has no parameters. I have not confirmed whether the rules are created that way, but the explicit constructor is safe in either case.

In the loops, the `else` becomes a condition of its own. `IsListedOnOwnSide` returns true for every operand whose code is not 36, and for code 36 only when `_listImagesOnOwnSide` is set. With the option off, the condition is the exact opposite of the image test, so each operand still goes to one list and in the same order. Both loops use the same method, so the two sides cannot drift apart in how they treat images.

Take the example already given in the comment, codes 1, 36, 4, 2, 36. Today it gives text [1], image [36, 36] and uncertain [2], and a grouper built with no argument keeps giving that. With the option on, it gives text [1, 36], image [36, 36] and uncertain [2, 36]. The two inputs from the second paragraph also become distinct: the first gives text [1, 36] and uncertain [2], and the second gives text [1] and uncertain [2, 36].

A list without a code-4 item needs no special handling. Codes 36, 7, 36 all fall before the split, so today they give text [7], image [36, 36] and an empty uncertain section. With the option on, text becomes [36, 7, 36] and uncertain stays empty. The first code-4 item still goes to no section. A later code-4 item is still an ordinary item of the uncertain side, so codes 1, 4, 36, 4 give uncertain [4] today and [36, 4] with the option.

The early path for a first record with code 35 does not look at operands at all, so the option has no effect there. I say so in the comment above that path, because a reader who knows about the option would otherwise wonder. The header comment and the worked example also need a mention of the new behaviour, since both describe image operands as if they only ever land in one section.

Tests should run the example codes through a grouper built with no argument, one built with `false` and one built with `true`, and compare all three lists including their order. The first two must agree. Further cases should cover a list with no code-4 item, a list with two of them, and the code-35 first record, whose result must be the same with the option on and off. It is also worth asserting that the image section is identical under both settings for every input, because that is the promise that makes the option safe to turn on for someone who only reads images.

@@ -2,7 +2,9 @@
  * Sorts a record's operands into three named sections, returned under the same three names
  * GetSectionNames lists. Codes below are the values of __n54dca1c3202ebde8329b1d6a(). A first
  * record with code 35 is handled on its own. Otherwise the operand list is split at its first
- * code-4 item, and each side is sorted by whether an item has code 36.
+ * code-4 item, and each side is sorted by whether an item has code 36. Code-36 items of both
+ * sides share the image section; a grouper created with listImagesOnOwnSide set to true lists
+ * each of them in the section of its own side as well.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,24 @@
 
 internal sealed class OperandGrouper : GroupingRule
 {
+    // When true, a code-36 operand is listed in the image section and also, at its place in
+    // operand order, in the section of the side it stands on: text before the first code-4
+    // item, uncertain after it. When false, it is listed in the image section only.
+    private readonly bool _listImagesOnOwnSide;
+
+    // Lists code-36 operands in the image section only, so no operand is in two sections.
+    public OperandGrouper()
+        : this(false)
+    {
+    }
+
+    // With listImagesOnOwnSide the sections overlap: adding up their lengths counts each
+    // code-36 operand twice.
+    public OperandGrouper(bool listImagesOnOwnSide)
+    {
+        _listImagesOnOwnSide = listImagesOnOwnSide;
+    }
+
     public override string GetTypeName()
     {
         return StringTable.bcuv(516197206);
@@ -37,7 +57,8 @@
         var sequenceForImage = new List<IRecordValue>() as IList<IRecordValue>;
         // A record with no previous record and code 35 returns early: it appears in all three
         // sections when its lowercased description equals a table string; otherwise all three
-        // sections are empty.
+        // sections are empty. No operands are sorted on this path, so _listImagesOnOwnSide has
+        // no effect on it.
         if (record.GetPrevious() == null)
         {
             if (record.__n54dca1c3202ebde8329b1d6a() == 35)
@@ -55,7 +76,9 @@
         IRecordValue[] cqArtifactZX = OperandSource.cvdg(record).ToArray();
         // Items before the first code-4 item; the code-4 item itself goes to no section. With no
         // code-4 item everything lands here and the uncertain section stays empty. Example: codes
-        // 1, 36, 4, 2, 36 give text [1], image [36, 36] and uncertain [2].
+        // 1, 36, 4, 2, 36 give text [1], image [36, 36] and uncertain [2]. When
+        // _listImagesOnOwnSide is set, the same codes give text [1, 36], image [36, 36] and
+        // uncertain [2, 36].
         var artifactPartZX = cqArtifactZX.TakeWhile(l => l.__n54dca1c3202ebde8329b1d6a() != 4).ToList();
         List<IRecordValue> lastPartOfZX = new List<IRecordValue>();
         if (artifactPartZX.Count() < cqArtifactZX.Length)
@@ -68,7 +91,7 @@
             {
                 sequenceForImage.Add(item);
             }
-            else
+            if (IsListedOnOwnSide(item))
             {
                 sequenceForText.Add(item);
             }
@@ -79,7 +102,7 @@
             {
                 sequenceForImage.Add(item);
             }
-            else
+            if (IsListedOnOwnSide(item))
             {
                 sequenceForUncertain.Add(item);
             }
@@ -87,4 +110,11 @@
 
         return new Dictionary<string, IList<IRecordValue>>() { { StringTable.bcuv(516256769), sequenceForUncertain }, { StringTable.bcuv(516256869), sequenceForText }, { StringTable.bcuv(516256892), sequenceForImage } };
     }
+
+    // Whether an operand goes to the section of its own side, text or uncertain. Code-36 items
+    // do so only when _listImagesOnOwnSide is set; all other items always do.
+    private bool IsListedOnOwnSide(IRecordValue item)
+    {
+        return _listImagesOnOwnSide || item.__n54dca1c3202ebde8329b1d6a() != 36;
+    }
 }
